The S15F7 handling works, but it is awkward to maintain. The two error entries that every S15F8 reply carries are spread over four separate fields and two hand-written calls, next to a hard-coded count of 2 that has to be kept in step by hand. In recv_req one variable holds the ack and then the send status. The decode-failure log lines are written out twice, and disp_S15F7 allocates a buffer it never uses. I want this tidied up with no change to what is sent, logged or returned, so that adding or changing an error entry means touching one place.

Today recv_req builds its S15F8 reply from four private statics, ERR1_CODE, ERR1_TEXT, ERR2_CODE and ERR2_TEXT. It calls LIB.DshInitTRCP_S15F8_INFO with a literal error count of 2, then makes two DshPutTRCP_S15F8_INFO calls that are identical except for which pair of fields they pass. A comment explains that the count matches the two Put calls. That comment is the only thing that holds the literal 2 and the calls together. Adding a third entry would mean a new pair of fields, a third copied call, and remembering to change the count. The count is a promise to the library about how many entries follow, so it is exactly the kind of value that should be derived rather than typed in.

I plan to turn the entries into a small table of two parallel private arrays, ERR_CODES holding 3 and 3 and ERR_TEXTS holding "ERROR-100" and "ERROR-200". The Put calls become one loop over that table, and the Init call takes ERR_CODES.Length as its count. With the current data the count is still 2, and the Put calls still run in the same order with the same arguments. The encoded S15F8 and the logged err_count are therefore unchanged. I considered a small struct or class per entry. Parallel arrays are closer to the file's plain static style and need no new type. The doc comment beside them can say that ERR_CODES[i] goes with ERR_TEXTS[i]. All these fields are private, so nothing outside the class can depend on the old names.

The second awkward point is the ret local in recv_req. On a good decode it is set to RMACK, and on a failed one to RMNAK. It is passed into the Init call as the ack, and then it is overwritten by the result of HSMS.D_SendResponse, which is what the method returns. A comment has to explain this double use. I want a separate ack local, set in the two decode branches and passed to Init. ret then only ever holds the send status. The ack value sent is identical: 0 when DSH_DecodeS15F7 returns 0, and 1 otherwise. The method still returns the send status, so the comment above the return stays correct, and the comment about ret holding the ack goes away because it would no longer be true.

The third duplication is the decode-failure logging. recv_req logs "----- S15F7 rcvd" and then "      DSH_DecodeS15F7() error". recv_rsp logs "----- S15F8 rcvd" and then "      DSH_DecodeS15F8() error". Both follow one pattern: a title line, then an indented line naming the decoder. I will add a private disp_decode_err(title, decoder) next to disp_S15F7, and it will write exactly those two lines. The second line is built as six spaces, the decoder name and "() error". For "DSH_DecodeS15F7" it produces "      DSH_DecodeS15F7() error", the same text character for character as today. The title line uses the same "----- " prefix that disp_S15F7 and disp_TRCP_ERR already use. So a failed S15F8 decode still logs "----- S15F8 rcvd" and then "      DSH_DecodeS15F8() error", and recv_rsp still returns the non-zero decode status.

disp_S15F7 allocates 256 bytes with Marshal.AllocCoTaskMem and frees them at the end, but never touches them in between. It only concatenates managed strings into OutLog. The allocation is pure noise, and it costs an unmanaged allocation on every send and receive log. I will remove both the allocation and the free, which leaves just the two OutLog lines. The output is the same.

In disp_TRCP_ERR, a TERR_INFO is created with new before the loop and then immediately overwritten on every pass by the PtrToStructure result. Declaring it inside the loop at the point of assignment says what happens more directly and drops a dead initialisation. The loop bounds and the Marshal.Copy of err_count pointers stay as they are.

Here are two concrete cases. First, an S15F7 that decodes, with the object specifier "RCP100". Today the log shows "----- S15F7 rcvd" and "    objspec     = RCP100". Then Init runs with ack 0 and count 2, the two Puts add (3, "ERROR-100") and (3, "ERROR-200"), and the reply log shows rmack 0 and err_count 2 followed by those two entries. After the change the ack local is 0 and ERR_CODES.Length is 2. The loop performs the same two Puts in the same order, so the log and the encoded bytes are identical.

Second, an S15F7 whose decode returns non-zero. Today the two error lines are logged, ret becomes 1, and Init receives 1. After the change disp_decode_err logs the same two lines, ack becomes 1, and Init receives 1. In both cases the reply still carries both error entries, which the file header and the entry doc comment both state. I will reword that doc comment to describe the table, while keeping the point that every reply gets all entries, including one sent with RMACK.

One edge case is an empty table. ERR_CODES.Length would be 0, so Init would get a count of 0, the loop would not run, and disp_TRCP_ERR already guards its loop with err_count greater than 0. That is coherent. Today no such configuration is possible without editing the code, and the table does not make it easier to reach by accident.

A mismatch between the two arrays is the other risk. The loop indexes both arrays by i up to ERR_CODES.Length, so a shorter ERR_TEXTS would throw. With the fixed literal initialisers in the file the lengths are equal, and the doc comment states the pairing. I do not think a runtime guard is warranted for two private constants that sit side by side.

Ordering around cleanup must not shift. The reply is still sent before disp_TRCP_ERR logs it. The buffer and rcpname are still freed before DshFreeTRCP_S15F8_INFO, which stays last because disp_TRCP_ERR reads the error list. None of those lines change, and the loop finishes before the encode call, exactly as the two explicit Puts did.

Callers are unaffected. The form calls s15f7_class.send_req() with no arguments, and the poll thread calls recv_req(ref smsg, trid) and recv_rsp(ref smsg, trid). Those signatures and return values stay the same, and send_req is not touched at all. The helper and the arrays are private.

To check this, I would drive recv_req with a message that decodes and with one that does not. For each, I would capture the OutLog lines and the S15F8 buffer and compare them with the present output: rmack 0 and 1 respectively, err_count 2, and the entries in order ERROR-100 then ERROR-200 with code 3. I would also pin the exact decode-error text for both recv_req and recv_rsp, and confirm that recv_rsp still returns the decode status and recv_req still returns the D_SendResponse status.

@@ -40,13 +40,12 @@
         /// </summary>
         private static Int32 RMNAK = 1;
         /// <summary>
-        /// Both error entries are added to every S15F8 that recv_req builds, including one that
-        /// acknowledges with RMACK.
+        /// Error entries added, in this order, to every S15F8 that recv_req builds, including one
+        /// that acknowledges with RMACK. ERR_CODES[i] is paired with ERR_TEXTS[i], and the error
+        /// count of the reply is taken from the length of this table.
         /// </summary>
-        private static Int32 ERR1_CODE = 3;
-        private static string ERR1_TEXT = "ERROR-100";
-        private static Int32 ERR2_CODE = 3;
-        private static string ERR2_TEXT = "ERROR-200";
+        private static Int32[] ERR_CODES = { 3, 3 };
+        private static string[] ERR_TEXTS = { "ERROR-100", "ERROR-200" };
 
         /**************************************************************************
          * S15F7 Send Request
@@ -106,21 +105,19 @@
 
             /*--- decoding received primary message ---*/
             Int32 decrtn;
+            Int32 ack;              /**< ack sent back in the S15F8 */
             decrtn = API.DSH_DecodeS15F7(smsg.buffer, smsg.length, rcpname);
             if (decrtn == 0)
             {
                 disp_S15F7("S15F7 rcvd", Marshal.PtrToStringAnsi(rcpname));
 
-                // ret temporarily holds the ack (0 on a good decode, 1 on a failed one). It is
-                // passed to the Init call below and then overwritten by the send status.
-                ret = RMACK;
+                ack = RMACK;
             }
             else
             {
-                formMain.OutLog("----- S15F7 rcvd");
-                formMain.OutLog("      DSH_DecodeS15F7() error");
-
-                ret = RMNAK;
+                disp_decode_err("S15F7 rcvd", "DSH_DecodeS15F7");
+
+                ack = RMNAK;
             }
 
             /*--- send S15F8 response message ---*/
@@ -131,17 +128,16 @@
 
             comm_lib.set_dshmsg(ref rmsg, 15, 8, 0, buffer, BUFF_SIZE);
 
-            // Initialises the reply with 0x400, the ack held in ret, and an error count of 2. The
-            // count matches the two Put calls that follow.
-            LIB.DshInitTRCP_S15F8_INFO(ref erinfo, 0x400, ret, 2);
-
-            LIB.DshPutTRCP_S15F8_INFO(ref erinfo,
-                    ERR1_CODE,         /* error code                */
-                    ERR1_TEXT);        /* error text                */
-
-            LIB.DshPutTRCP_S15F8_INFO(ref erinfo,
-                    ERR2_CODE,          /* error code                */
-                    ERR2_TEXT);         /* error text                */
+            // Initialises the reply with 0x400, the ack, and an error count taken from the error
+            // table, so the count always matches the Put calls in the loop that follows.
+            LIB.DshInitTRCP_S15F8_INFO(ref erinfo, 0x400, ack, ERR_CODES.Length);
+
+            for (int i = 0; i < ERR_CODES.Length; i++)
+            {
+                LIB.DshPutTRCP_S15F8_INFO(ref erinfo,
+                        ERR_CODES[i],      /* error code                */
+                        ERR_TEXTS[i]);     /* error text                */
+            }
 
             API.DSH_EncodeS15F8(buffer, BUFF_SIZE, ref erinfo, ref buffsz);
             rmsg.length = buffsz;
@@ -179,8 +175,7 @@
             }
             else
             {
-                formMain.OutLog("----- S15F8 rcvd");
-                formMain.OutLog("      DSH_DecodeS15F8() error");
+                disp_decode_err("S15F8 rcvd", "DSH_DecodeS15F8");
             }
 
             return ret;
@@ -195,12 +190,19 @@
             string title, 
             string objspec)
         {
-            IntPtr buff = Marshal.AllocCoTaskMem(256);
-
             formMain.OutLog("----- " + title);
             formMain.OutLog("    objspec     = " + objspec);
-
-            Marshal.FreeCoTaskMem(buff);
+        }
+
+        /**************************************************************************
+         * 
+         * display decode error of a received message
+         * 
+         *************************************************************************/
+        private static void disp_decode_err(string title, string decoder)
+        {
+            formMain.OutLog("----- " + title);
+            formMain.OutLog("      " + decoder + "() error");
         }
 
         /**************************************************************************
@@ -223,10 +225,9 @@
 
                 Marshal.Copy(erinfo.err_list, erlist, 0, erinfo.err_count);
 
-                INFO.TERR_INFO err = new INFO.TERR_INFO();
                 for (int i = 0; i < erinfo.err_count; i++)
                 {
-                    err = (INFO.TERR_INFO)Marshal.PtrToStructure(erlist[i], typeof(INFO.TERR_INFO));
+                    INFO.TERR_INFO err = (INFO.TERR_INFO)Marshal.PtrToStructure(erlist[i], typeof(INFO.TERR_INFO));
 
                     formMain.OutLog("      " + (i + 1).ToString() + ". errcode  = " + err.errcode.ToString());
                     formMain.OutLog("         errtext  = " + Marshal.PtrToStringAnsi(err.errtext));
